Error messages shown in English or Portuguese are translated by replacing every Spanish key anywhere in the text, even inside other words. For example, a Portuguese message that ends with a system text such as "Not enough space." comes out as "Nãot enough space.". Short keys should only be translated where they stand as whole words, so that appended messages and other text stay readable.

Ui.Error walks every key in the translation table from longest to shortest and calls s.Replace(k,T(k)) for each one. This matches raw substrings, and the table holds very short keys such as "No", "Sí" and "Disco". Any occurrence of those letters is therefore rewritten, including inside a longer word. The input to Error is probably a Spanish prefix such as "No se inició el formato. " followed by an exception message, which is why several keys end in a space. The appended part is free text from Windows or .NET, so it often has words like "Not", "Nothing" or "Normal". In English this does no harm, because "No" maps to "No". In Portuguese "No" maps to "Não", so those words get corrupted.

Take a concrete case with Language "pt" and the input "No se inició el formato. Not enough space.". Today the long key is replaced first, which gives "A formatação não foi iniciada. Not enough space.". After that the "No" pass turns "Not" into "Nãot". After the fix the result is "A formatação não foi iniciada. Not enough space.". The lowercase "não" is never a match, because the match is ordinal, the same as string.Replace.

I keep the longest-first rule, because it is what lets full phrases win over their prefixes. On top of that I add a whole-word condition and change the loop into a single left-to-right scan. At each position I try the keys from longest to shortest. The first key that matches ordinally and forms a whole word is written out translated, and the scan skips past it. Otherwise the character is copied as it is. A single pass has a second benefit: a translation that was already emitted is never searched again for other keys, so one key's output cannot be rewritten by a shorter key. A regular expression with \b would be the obvious alternative. But keys contain "…", "·", parentheses and trailing spaces, and building an escaped alternation of more than a hundred keys is harder to read than a small boundary check. The scan needs StringBuilder, so System.Text has to be imported.

The boundary rule depends on the key's own edges. If a key starts with a letter or digit, the character before it must not be one. If a key ends with a letter or digit, the character after it must not be one. Keys that start or end with a space, colon or "…" are not checked on that side. This matters for joined messages: "Formato finalizado en " followed directly by a drive letter still matches, and so does a key placed straight after "E:". One thing does change. A key glued to a following letter or digit, such as "Disco1", is no longer translated. Callers probably put a space there, as the existing keys suggest. Spanish still returns early, and null still passes through.

Tests should cover several cases in Portuguese: a prefix followed by "Not enough space." with "Not" left alone, a key at the very start and at the very end of the string, and a message made only of keys, which should translate exactly as it does today. The Spanish and null paths should stay identity.

@@ -4,6 +4,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RealFat32 {
@@ -113,11 +114,26 @@
  /// </summary>
  public static string T(string s){string[] texts;return strings.TryGetValue(s,out texts)?texts[Language=="en"?1:(Language=="pt"?2:0)]:s;}
  /// <summary>
- /// Translates messages built from Spanish keys, such as a prefix joined to another key. Longest
- /// keys are replaced first so a short key like "No" is not rewritten inside a longer phrase before
- /// that phrase is matched. Spanish needs no work, and null passes through.
- /// </summary>
- public static string Error(string s){if(Language=="es"||s==null)return s;foreach(string k in strings.Keys.OrderByDescending(k=>k.Length))s=s.Replace(k,T(k));return s;}
+ /// Translates messages built from Spanish keys, such as a prefix joined to another key. The text
+ /// is scanned once from left to right, and at each position the longest matching key wins, so a
+ /// short key like "No" is not rewritten inside a longer phrase, and a translation is never
+ /// translated again. A key only matches as a whole word: if it starts or ends with a letter or
+ /// digit, the neighbouring character on that side must not be one, so "No" inside "Not" stays as
+ /// it is. Spanish needs no work, and null passes through.
+ /// </summary>
+ public static string Error(string s){if(Language=="es"||s==null)return s;
+  string[] keys=strings.Keys.OrderByDescending(k=>k.Length).ToArray();var result=new StringBuilder(s.Length);
+  for(int i=0;i<s.Length;){string match=null;
+   foreach(string k in keys)if(i+k.Length<=s.Length&&string.CompareOrdinal(s,i,k,0,k.Length)==0&&WholeWord(s,i,k.Length)){match=k;break;}
+   if(match==null){result.Append(s[i]);i++;}else{result.Append(T(match));i+=match.Length;}}
+  return result.ToString();}
+ /// <summary>
+ /// True when the span does not continue a word on either side. Edges that are not a letter or
+ /// digit (spaces, colons, "…") never need a boundary.
+ /// </summary>
+ static bool WholeWord(string s,int start,int length){int end=start+length;
+  if(char.IsLetterOrDigit(s[start])&&start>0&&char.IsLetterOrDigit(s[start-1]))return false;
+  return !(char.IsLetterOrDigit(s[end-1])&&end<s.Length&&char.IsLetterOrDigit(s[end]));}
  /// <summary>
  /// Combo-box text. A Volume shows as letter, label (or the translated "Sin etiqueta") and size,
  /// for example "E:   BACKUP   ·   14.9 GiB" for 16,000,000,000 bytes. Any other item is translated
